The callback contracts say how a control hands out its HTML pieces or its smart callback reply, and there is a delegate for callback errors, but nothing here connects them. Each host must write its own loop, separate the pieces, stop at the right place and decide what to do when a control throws.

Provide one shared way to run both kinds of renderer. It should return only finished pieces with their positioners and report a failure to the error handler with the failing control as sender. Without a handler, or on a thread abort, the exception must still reach the caller. Existing controls must keep compiling unchanged.

The two callback interfaces and the delegate are clearly meant to work together, but today they are only declarations. `ICallBackResponseRenderer` gives a count and a method that writes one piece and returns its positioner. `ISmartCallbackRender` takes a `Hashtable` and returns a `StringWriter`. `CallBackErrorHandler` describes an error during a callback request, yet neither interface mentions it. Whoever hosts such a control has to supply everything in between.

The piece contract is the part that is easiest to get wrong. There are two signs of the end: the number from `GetNumberOfHtmls`, and the null that the summary promises when there are no more pieces. A host that trusts only the count can treat a null positioner as a real piece. A host that trusts only the null asks for an index beyond the count and relies on every control to cope with that. I want one walk that respects both, whichever comes first.

The second weakness is the writer. `RenderHtmlAtIndex` writes into whatever `HtmlTextWriter` it is given, so a host that shares one writer between pieces cannot easily tell where one ends and the next begins. It also cannot take back markup from a piece that failed halfway. Giving each index its own `StringWriter` solves both problems: text becomes part of the result only after the call has returned a positioner that is not null.

Adding members to the interfaces is the obvious alternative, and I reject it. A tab control implements the piece interface explicitly and a week view control implements the smart callback one, so a new member on either would stop those classes compiling. Changing the delegate's signature would likewise break any handler already written against it. A static class beside the contracts, `CallBackResponseRunner`, adds the behaviour without asking anything of the implementers.

Returning the pieces needs a small type, since each is a pair of positioner and markup. I make `CallBackResponsePiece` a sealed class with read-only properties, because nothing should alter a piece once it is rendered. Two parallel arrays would work too, but the host would have to keep them in step, which is the kind of bookkeeping I am trying to remove. How the pieces are encoded for the browser stays with the host; I do not want to fix a wire format here.

Take a renderer that reports three pieces, writes `<p>A</p>` for positioner `a`, `<p>B</p>` for `b`, and returns null at index 2. With the present contracts, a host that loops on the count alone and uses one writer ends with `<p>A</p><p>B</p>` as a single run of text and a third, null positioner to deal with. With `RenderPieces` the result is an array of two, `a` with `<p>A</p>` and `b` with `<p>B</p>`, and anything written during the null call is dropped.

Now let the same renderer write `<p>` at index 1 and then throw an `InvalidOperationException`. At present the exception leaves `RenderHtmlAtIndex`, and the host's shared writer holds `<p>A</p><p>`. With a handler supplied, the new method calls it once with the renderer as sender and the exception in `ExceptionObject`, then returns an array holding only `a`. With a null handler, the same exception leaves `RenderPieces` and there is no array at all.

I considered carrying on with index 2 after such a failure. I prefer to stop, because a control that threw in the middle of rendering may have left its own state half changed, and later pieces could be wrong without any sign of it. Stopping also keeps the result easy to describe: it is always the run of finished pieces from index 0. The call to `GetNumberOfHtmls` sits inside the same protected block, so a failure there is reported in the same way and gives an empty array.

`ThreadAbortException` needs its own rule. In ASP.NET, `Response.End` and `Response.Redirect` can raise it as an ordinary way to finish a request, and telling an error handler about that would be misleading. The runtime raises the abort again after a catch block anyway, so it could not be swallowed even if I tried. `ReportError` therefore returns false both for an abort and for a missing handler, and the catch blocks use a bare `throw`, which passes the original exception on.

The smart callback side is simpler, as there is a single call and no loop. `RenderReply` returns the control's own writer untouched when all goes well. After a handled error it returns null, not an empty writer, so the host can tell a control that failed from one that had nothing to say. I state this in the method's summary, because a host that ignores it would run into a null reference. For the event arguments I pass false as the terminating flag, since the process is not going down.

The language level deserves some care, because these declarations use nothing newer than plain interfaces and a delegate. I keep to ordinary generics, a static class and explicit property getters, and avoid newer conveniences such as exception filters. The extra imports cover the new code only; the existing signatures keep their fully qualified names. Existing hosts probably have loops of their own, and moving them over is separate work. Before doing that for the tab control, its count and its null return still have to be checked against each other.

Tests can use small fake renderers. They should pin down that the walk stops at the count when no null comes, stops at a null before the count, and keeps the markup of neighbouring pieces apart. For errors, they should check the single handler call and its sender, the loss of the half-written piece, and the original exception escaping when the handler is null. For the smart callback, one test should assert that the same writer instance comes back, and another that a handled failure yields null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Web.UI;
 using Infragistics.WebUI.Shared.AppStyling;
 
@@ -81,11 +85,30 @@
 	/// <summary>
 	/// A control that answers a callback with pieces of HTML; RenderHtmlAtIndex writes the piece
 	/// at an index and returns its positioner, or null when there are no more pieces.
+	/// CallBackResponseRunner.RenderPieces collects the pieces for a host.
 	/// </summary>
 	public interface ICallBackResponseRenderer
 	{
 		int GetNumberOfHtmls();
 		string RenderHtmlAtIndex(HtmlTextWriter writer, int index);
+	}
+
+	/// <summary>
+	/// One finished piece of HTML from a callback renderer, with the positioner returned for it.
+	/// </summary>
+	public sealed class CallBackResponsePiece
+	{
+		private readonly string _positioner;
+		private readonly string _html;
+
+		public CallBackResponsePiece(string positioner, string html)
+		{
+			_positioner = positioner;
+			_html = html;
+		}
+
+		public string Positioner { get { return _positioner; } }
+		public string Html { get { return _html; } }
 	}
 
 	/// <summary>
@@ -103,7 +126,8 @@
 
 	/// <summary>
 	/// A control that answers a smart callback: the context holds the posted operation and the
-	/// request type, and the writer gets the reply.
+	/// request type, and the writer gets the reply. CallBackResponseRunner.RenderReply runs it
+	/// with an error handler.
 	/// </summary>
 	public interface ISmartCallbackRender
 	{
@@ -111,7 +135,68 @@
 	}
 
 	/// <summary>
+	/// Runs callback renderers and reports what they throw to a CallBackErrorHandler. Without a
+	/// handler, or when the thread is aborted, the exception goes on to the caller.
+	/// </summary>
+	public static class CallBackResponseRunner
+	{
+		/// <summary>
+		/// Renders the pieces in index order, up to the count or the first null positioner.
+		/// After a reported error the result holds the pieces finished before it.
+		/// </summary>
+		public static CallBackResponsePiece[] RenderPieces(ICallBackResponseRenderer renderer, CallBackErrorHandler errorHandler)
+		{
+			List<CallBackResponsePiece> pieces = new List<CallBackResponsePiece>();
+			try
+			{
+				int count = renderer.GetNumberOfHtmls();
+				for (int i = 0; i < count; i++)
+				{
+					StringWriter html = new StringWriter();
+					string positioner = renderer.RenderHtmlAtIndex(new HtmlTextWriter(html), i);
+					if (positioner == null)
+						break;
+					pieces.Add(new CallBackResponsePiece(positioner, html.ToString()));
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!ReportError(renderer, ex, errorHandler))
+					throw;
+			}
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the writer with the control's reply, or null after a reported error.
+		/// </summary>
+		public static StringWriter RenderReply(ISmartCallbackRender control, System.Collections.Hashtable context, CallBackErrorHandler errorHandler)
+		{
+			try
+			{
+				return control.Render(context);
+			}
+			catch (Exception ex)
+			{
+				if (!ReportError(control, ex, errorHandler))
+					throw;
+				return null;
+			}
+		}
+
+		private static bool ReportError(object sender, Exception error, CallBackErrorHandler errorHandler)
+		{
+			// Ending a response aborts the thread; that is not an error of the control.
+			if (errorHandler == null || error is ThreadAbortException)
+				return false;
+			errorHandler(sender, new UnhandledExceptionEventArgs(error, false));
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Handles an error that happens while a callback request is processed.
+	/// CallBackResponseRunner passes the control that failed as the sender.
 	/// </summary>
 	public delegate void CallBackErrorHandler(object sender, System.UnhandledExceptionEventArgs e);
 }
